Attribute suggestions come back empty whenever the model has never seen the exact parent and element pair. A TextView under a layout the model lacks, or under a custom container, gets no predicted attributes at all, even when the model knows well which attributes TextView usually carries under other parents. The processor should then fall back to what the model knows about that element under any parent, ranked the same way and still leaving out the attributes already written. Pairs the model does know must be ranked exactly as they are today.

The processor reads each model line of four words that is not a comment into a dictionary keyed by kind and key. For attributes the key is the PARENT~ELEMENT string, so every parent gets its own list of attribute counts. `GetAttributeCompletionSuggestionsAsync` passes the element string straight into `Rank`. `Rank` returns an empty sequence as soon as `counts.TryGetValue ((kind, key), ...)` fails. Because the key combines the parent and the element, a single unfamiliar parent is enough to lose every prediction for an element the model knows well. Layouts nest custom containers all the time, so this is a common case.

The model already holds the information needed. The same element shows up under many parents, and adding its attribute counts across those parents gives a reasonable estimate of which attributes it tends to carry. I want to build that aggregate once, while the model loads, and keep it in a second dictionary keyed by the bare element name. It is consulted only when the exact pair is missing. Pairs the model does know keep their current ranking, which was the requirement.

There are other ways to do this. I could rewrite the keys at load time, or insert "~ELEMENT" keys into `counts` itself. Mixing aggregate entries into the same dictionary as real ones blurs what the model said and what we derived from it. It would also allow an odd lookup key to hit an aggregate by accident. A separate `attributesByElement` dictionary keeps the two apart. I could also aggregate on demand for each request, but that scans every entry on every keystroke while the lists never change after construction.

To support the fallback, `Rank` stops doing the lookup itself and takes the list directly. A null list still gives the empty result. The tag method now does its own lookup against `("tag", parentClass)`. The attribute method tries `("attribute", element)` first and then the element's aggregate. The exclusion of existing attributes, the cap of `MaxSuggestions`, the descending order by count and the probability as a share of the whole list's total all stay in `Rank`, so they behave the same on both paths.

The aggregation only looks at attribute keys that contain '~'. It groups them by the text after the last '~', then sums counts by attribute name. `GroupBy` keeps first-appearance order and `OrderByDescending` is stable, so ties come out in model order, just as they do for a single pair now. A key that ends in '~' would produce an empty element name. I skip it so that no aggregate is stored under "". The element-name helper uses `LastIndexOf`. For a key with no '~' it returns the whole key, so a caller that passes a bare element name also gets the aggregate when no exact entry exists. That seems the sensible reading.

Here is an example model: LinearLayout~TextView with android:text 10 and android:layout_width 8, and RelativeLayout~TextView with android:text 5 and android:layout_below 7. Today a request for FrameLayout~TextView gives nothing. With the fallback it gets android:text 15, android:layout_width 8 and android:layout_below 7 out of a total of 30. That is 0.5, about 0.267 and about 0.233, capped at three. If android:text is already written, the result is android:layout_width at 8/30 and android:layout_below at 7/30. The total still includes the excluded entry, as it does today for exact pairs. A request for LinearLayout~TextView still uses only its own list: android:text at 10/18 and android:layout_width at 8/18.

Tag suggestions are unchanged. A parent the model has never seen still predicts no children. There is no natural wider grouping for a parent class the way there is for an element under varying parents, so I leave that alone. The inert processor reads `TextReader.Null`, builds no aggregate and still predicts nothing on either path.

The header comment describes what the processor ranks. It should now mention the fallback, so I extend it with a sentence. The summary on the attribute method should say where the fallback applies. Its remark that the last attribute index does not change the ranking is still true.

The aggregate lists come from a `Select` into unnamed `(string, int)` tuples. These convert by identity to the named list type used for `counts`, so `Rank` can take either kind without copying. Loading gets one more pass over the attribute entries, which happens once per processor.

Tests should check these cases. An exact pair ranks exactly as before, even when the same element appears under other parents. An unknown parent gets the summed counts, with probabilities against the summed total. Existing attributes are excluded on the fallback path. An element the model has never seen still gives nothing. Tag ranking is unaffected.

@@ -2,8 +2,9 @@
  * Predicted items of layout completion. A model provider hands over a suggestion model (the
  * library embeds one, SuggestionModel.txt): how often each child element stands under a parent
  * and each attribute on an element. The processor ranks by those counts the elements to offer
- * under a parent and the attributes, not yet written, to offer on an element. The inert processor
- * has no model and predicts nothing.
+ * under a parent and the attributes, not yet written, to offer on an element. When the model does
+ * not know an element under its parent, the element's attributes under all parents together are
+ * ranked instead. The inert processor has no model and predicts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
 		readonly Dictionary<(string Kind, string Key), List<(string Name, int Count)>> counts = new Dictionary<(string Kind, string Key), List<(string Name, int Count)>> ();
 
+		/// <summary>
+		/// The attribute counts of each element summed over every parent it stands under, for
+		/// elements whose parent the model does not know.
+		/// </summary>
+		readonly Dictionary<string, List<(string Name, int Count)>> attributesByElement = new Dictionary<string, List<(string Name, int Count)>> ();
+
 		public static CompletionSuggestionProcessor Inert { get; } = new CompletionSuggestionProcessor (TextReader.Null);
 
 		CompletionSuggestionProcessor (TextReader model)
@@ -49,7 +56,21 @@
 					counts.Add ((words [0], words [1]), list = new List<(string Name, int Count)> ());
 				list.Add ((words [2], int.Parse (words [3])));
 			}
+			foreach (var group in counts.Where (e => e.Key.Kind == "attribute" && e.Key.Key.IndexOf ('~') >= 0).GroupBy (e => ElementOf (e.Key.Key))) {
+				if (group.Key.Length == 0)
+					continue;
+				attributesByElement.Add (group.Key, group.SelectMany (e => e.Value)
+					.GroupBy (e => e.Name)
+					.Select (g => (g.Key, g.Sum (e => e.Count)))
+					.ToList ());
+			}
 		}
+
+		/// <summary>
+		/// The element of a PARENT~ELEMENT key, or the whole key when it names no parent.
+		/// </summary>
+		static string ElementOf (string key)
+			=> key.Substring (key.LastIndexOf ('~') + 1);
 
 		/// <summary>
 		/// The model of the first provider that has one, providers that fail being passed over.
@@ -72,19 +93,27 @@
 		/// The likeliest children of the parent class, with the share of its children each is.
 		/// </summary>
 		public Task<IEnumerable<(string Tag, double Probability)>> GetTagCompletionSuggestionsAsync (string parentClass, CancellationToken token)
-			=> Task.FromResult (Rank ("tag", parentClass, Enumerable.Empty<string> ()));
+		{
+			counts.TryGetValue (("tag", parentClass), out var list);
+			return Task.FromResult (Rank (list, Enumerable.Empty<string> ()));
+		}
 
 		/// <summary>
-		/// The likeliest attributes of the element (PARENT~ELEMENT), without those it has; the
-		/// model counts attributes whatever their place, so the index of the last attribute
-		/// written does not change the ranking.
+		/// The likeliest attributes of the element (PARENT~ELEMENT), without those it has; when the
+		/// model does not know the element under that parent, the element's attributes under all
+		/// parents are ranked. The model counts attributes whatever their place, so the index of
+		/// the last attribute written does not change the ranking.
 		/// </summary>
 		public Task<IEnumerable<(string Attribute, double Probability)>> GetAttributeCompletionSuggestionsAsync (string element, IEnumerable<string> existingAttributes, int lastAttributeIndex, CancellationToken token)
-			=> Task.FromResult (Rank ("attribute", element, existingAttributes));
+		{
+			if (!counts.TryGetValue (("attribute", element), out var list))
+				attributesByElement.TryGetValue (ElementOf (element), out list);
+			return Task.FromResult (Rank (list, existingAttributes));
+		}
 
-		IEnumerable<(string, double)> Rank (string kind, string key, IEnumerable<string> exclude)
+		IEnumerable<(string, double)> Rank (List<(string Name, int Count)> list, IEnumerable<string> exclude)
 		{
-			if (!counts.TryGetValue ((kind, key), out var list))
+			if (list == null)
 				return Enumerable.Empty<(string, double)> ();
 			double total = list.Sum (e => e.Count);
 			return list.Where (e => !exclude.Contains (e.Name)).OrderByDescending (e => e.Count).Take (MaxSuggestions).Select (e => (e.Name, e.Count / total)).ToList ();
